The grid row in the basic data graphics view keeps height limits that no longer apply. After the graphics area has been shown and hidden, the row still holds the minimum set for the shown state, so shrinking the window can leave the grid taller than its space. While the graphics are shown, the row's maximum stays at whatever the last hidden state set, so enlarging the window does not let the grid grow. In both states the grid row's maximum should follow the main content region's current height, and hiding should bring back the minimum the layout declares.

The view has two rows, GridRow and GraphicsRow, and two states driven by m_canShow. Four blocks of code set the row limits: the show and hide branches of GraphicsRegionVisibility, and the matching branches of BaseView_SizeChanged. Each block computes its limits from the ActualHeight of the view in the main content region, multiplied by DefaultGraphicsHeightPercent or DefaultGridHeightPercent.

The trouble is that the two states do not write the same set of properties. Both show branches assign GraphicsRow.MaxHeight, GraphicsRow.MinHeight and GridRow.MinHeight, but never GridRow.MaxHeight. Both hide branches assign GraphicsRow.MaxHeight, GraphicsRow.MinHeight and GridRow.MaxHeight, but never GridRow.MinHeight. So each state inherits one grid row limit from the other, and that limit is frozen at the region height of the last time the other state ran.

Take the stale maximum first. I don't know the values of the two factors here, so suppose 0.8 for DefaultGraphicsHeightPercent and 0.4 for DefaultGridHeightPercent. With the area hidden and the region at 600, GridRow.MaxHeight becomes 480. The user shows the graphics and then enlarges the window until the region is 1200 high. The resize sets GridRow.MinHeight to 480 and GraphicsRow.MaxHeight to 960, but GridRow.MaxHeight is still 480. The grid is pinned at exactly 480, while BDGR itself stops at 450, so the extra height goes to neither of them.

The stale minimum goes the other way. With the same factors, showing the graphics at a region height of 1000 sets GridRow.MinHeight to 400. After hiding, that value remains. If the region then shrinks to 300, the hide branch sets GridRow.MaxHeight to 240, but the minimum is still 400. When the two conflict, a WPF Grid lets the minimum win, so the row takes 400 in a view 300 high and the bottom of the grid is cut off. Further resizing while hidden never cures it, because no hidden path touches the minimum.

The view is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session. Navigating away and back therefore gives no fresh rows, and a leftover limit lasts until the opposite state happens to overwrite it.

The rule I want is that each state sets all four row limits. For the shown state, the missing one is GridRow.MaxHeight, and I use the current region height times DefaultGraphicsHeightPercent. That is the formula the hide branches already use, so showing the area without a size change since the last hide gives the same cap as today. An infinite maximum would also remove the stale value, but it would drop a cap that normally applies in the shown state, which is a larger change than the problem calls for.

In the first example the new lines give GridRow.MaxHeight 960 at a region height of 1200, with the minimum at 480 as before. The grid can then grow above 480, and the splitter, if visible, has a real range to move in. If the area is shown before anything has sized the rows, the grid row now gets this cap too, where it would have kept its declared maximum. That follows from the limit tracking the region in both states.

For the hidden state, the missing limit is GridRow.MinHeight. Before the graphics have ever been shown, the hide branches leave that value as the layout declares it, so I want hiding to return to exactly that. Writing 0 would probably be right, but it would silently override a minimum set in the markup. I therefore read GridRow.MinHeight once in the constructor, straight after InitializeComponent and before any sizing code can run, and restore that value on hide. If the declared minimum is 0, the second example ends with a minimum of 0 and a maximum of 240 in a region of 300, and nothing forces the row past the view.

I also considered recomputing the shown-state minimum while hidden, which would at least keep it current. It would impose a minimum on a view whose graphics have never been shown, though, and the hidden state has only one row to size, so a share meant to protect the grid from the graphics row has no purpose there.

Patching the two missing assignments into four separate blocks would work, but that duplication is why the gap exists twice. I would rather have one method that applies the shown state and one that applies the hidden state, called from both GraphicsRegionVisibility and BaseView_SizeChanged. I keep them as two methods instead of one with a flag because the order of steps differs: showing reads the region's height first, while hiding collapses BDGR and clears its content before it looks the region's view up.

That order deserves to be kept. The cast to BaseView can give null, and reading ActualHeight then throws. Today a hide in that situation has already collapsed the area by the time it fails, and the shared method does the same. The temporary reset of GridRow.MaxHeight to Double.PositiveInfinity can go, because the final cap is assigned before the UpdateLayout call and no layout pass ever uses the infinite value.

GraphicsRegionView is still resolved only in GraphicsRegionVisibility, and only when BDGR goes from collapsed to visible. The shared show method must not touch BDGR.Content, or each resize would build or lose a graphics view. It ends with UpdateLayout, so the new sizes are in effect before the content is resolved, as they are now. A show request while BDGR is already visible still only records the flag and waits for the next resize.

One edge case is a region whose ActualHeight is still 0 when the graphics are requested. The graphics row then already gets a maximum of 0, and the grid row will now get one as well. The hide branch has the same property today, and the first real layout should raise the size change that recomputes everything. I expect BaseView_SizeChanged to be attached in the markup, as its signature suggests, but that is worth confirming.

A test should drive both sequences and compare the row definitions with the region's height. Hiding at one height, showing, then growing should leave GridRow.MaxHeight equal to the new height times DefaultGraphicsHeightPercent. Showing, hiding, then shrinking should leave GridRow.MinHeight at its declared value and GridRow.MaxHeight at the share of the smaller height. It should also check that a resize while shown keeps the same BDGR.Content object, and that hiding still clears it. Such a test needs an STA thread and probably a registered main content region, so a manual run of the two sequences may be the practical first check.

@@ -3,6 +3,8 @@
  * toggles that show or hide that area. GraphicsRegionVisibility stores the requested state in
  * m_canShow and sizes the rows from the height of the main content region's view.
  * BaseView_SizeChanged reads the same flag to apply that sizing again on every resize.
+ * Both use ShowGraphicsArea and HideGraphicsArea, and each of those sets the minimum and maximum
+ * of both rows, so no limit is carried over from the other state.
  * GraphicsRegionView is placed into BDGR only when the area goes from collapsed to shown, and
  * hiding clears it, so graphics content exists only while the area is visible.
  */
@@ -27,6 +29,7 @@
         public BasicDataGraphicsView() : base()
         {
             InitializeComponent();
+            m_gridRowMinHeight = this.GridRow.MinHeight;
             
 
         }
@@ -57,6 +60,13 @@
         /// starts false, so a resize before the first call collapses the graphics row.
         /// </summary>
         private bool m_canShow = false;
+
+        /// <summary>
+        /// This is the grid row's minimum height as declared in the layout. It is read once in the
+        /// constructor and restored whenever the graphics area is hidden.
+        /// </summary>
+        private readonly double m_gridRowMinHeight;
+
         void IBasicDataView.GraphicsRegionVisibility(bool canShow)
         {
             m_canShow = canShow;
@@ -64,59 +74,67 @@
             // are resized on the next SizeChanged.
             if (BDGR.Visibility == Visibility.Collapsed && canShow)
             {
-                // The main content region's view must be a BaseView, or the cast gives null and
-                // reading ActualHeight throws. Row limits scale with its height; for example, an
-                // 800-pixel view caps the graphics row at 800 × DefaultGraphicsHeightPercent.
-                BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
-                                                         Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
-
-                this.GraphicsRow.MaxHeight = _baseView.ActualHeight *
-                                         DefaultGraphicsHeightPercent;
-
-                this.GraphicsRow.MinHeight = _baseView.ActualHeight *
-                                          DefaultGridHeightPercent;
-
-                this.GridRow.MinHeight = _baseView.ActualHeight *
-                                          DefaultGridHeightPercent;
-
-
-                BDGR.Visibility = Visibility.Visible;
-                BDGR.MaxHeight = 450;
-
-                // Layout is forced before GraphicsRegionView is resolved, so the new row sizes and
-                // visibility are in effect when it is added.
-                this.UpdateLayout();
+                // ShowGraphicsArea forces layout before GraphicsRegionView is resolved, so the new
+                // row sizes and visibility are in effect when it is added.
+                ShowGraphicsArea();
 
                 BDGR.Content = CsrsFrameworkHelper.ResolveContainerObject<GraphicsRegionView>("GraphicsRegionView");
 
             }
             else if (canShow == false)
             {
-                this.GraphicsRow.MaxHeight = 0;
-                this.GraphicsRow.MinHeight = 0;
-
-                if (this.GridRow.MaxHeight != Double.PositiveInfinity)
-                {
-                    this.GridRow.MaxHeight = Double.PositiveInfinity;
-                }
-
-                BDGR.Visibility = Visibility.Collapsed;
-                BDGR.MaxHeight = 0;
-                BDGR.Content = null;
-
-                // After the reset to infinity, the grid row's maximum is set again from the region
-                // height times DefaultGraphicsHeightPercent, so its final cap follows the current
-                // region size.
-                BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
-                                                      Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
-
-                //ActualHeight property
-                this.GridRow.MaxHeight = _baseView.ActualHeight *
-                                            DefaultGraphicsHeightPercent;
-
-                this.UpdateLayout();
+                HideGraphicsArea();
             }
         }
+        /// <summary>
+        /// Sizes both rows for a visible graphics area and shows BDGR, leaving its content alone.
+        /// </summary>
+        private void ShowGraphicsArea()
+        {
+            // The main content region's view must be a BaseView, or the cast gives null and
+            // reading ActualHeight throws. Row limits scale with its height; for example, an
+            // 800-pixel view caps the graphics row at 800 × DefaultGraphicsHeightPercent.
+            BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
+                                                     Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
+
+            this.GraphicsRow.MaxHeight = _baseView.ActualHeight * DefaultGraphicsHeightPercent;
+            this.GraphicsRow.MinHeight = _baseView.ActualHeight * DefaultGridHeightPercent;
+
+            // The maximum is set here too, or the grid row would keep the cap of the region height
+            // at which the graphics area was last hidden.
+            this.GridRow.MinHeight = _baseView.ActualHeight * DefaultGridHeightPercent;
+            this.GridRow.MaxHeight = _baseView.ActualHeight * DefaultGraphicsHeightPercent;
+
+            BDGR.Visibility = Visibility.Visible;
+            BDGR.MaxHeight = 450;
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Collapses the graphics row, clears BDGR and sizes the grid row for use on its own.
+        /// </summary>
+        private void HideGraphicsArea()
+        {
+            this.GraphicsRow.MaxHeight = 0;
+            this.GraphicsRow.MinHeight = 0;
+
+            BDGR.Visibility = Visibility.Collapsed;
+            BDGR.MaxHeight = 0;
+            BDGR.Content = null;
+
+            // The minimum from the shown state must not stay, because a minimum above the maximum
+            // wins and would push the grid row past a smaller region.
+            this.GridRow.MinHeight = m_gridRowMinHeight;
+
+            BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
+                                                     Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
+
+            this.GridRow.MaxHeight = _baseView.ActualHeight * DefaultGraphicsHeightPercent;
+
+            this.UpdateLayout();
+        }
+
         void IBasicDataView.SplitterVisibility(bool canShow)
         {
             this.BDSplitter.Visibility = (canShow == true ? Visibility.Visible : Visibility.Collapsed);
@@ -130,48 +148,11 @@
             // resolve a new GraphicsRegionView.
             if (m_canShow == true)
             {
-                BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
-                                                        Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
-
-                this.GraphicsRow.MaxHeight = _baseView.ActualHeight *
-                                        DefaultGraphicsHeightPercent;
-
-                this.GraphicsRow.MinHeight = _baseView.ActualHeight *
-                                         DefaultGridHeightPercent;
-
-                this.GridRow.MinHeight = _baseView.ActualHeight *
-                                         DefaultGridHeightPercent;
-
-
-                BDGR.Visibility = Visibility.Visible;
-                BDGR.MaxHeight = 450;
-
-                this.UpdateLayout();
-
+                ShowGraphicsArea();
             }
-            else if (m_canShow == false)
+            else
             {
-                this.GraphicsRow.MaxHeight = 0;
-                this.GraphicsRow.MinHeight = 0;
-
-                if (this.GridRow.MaxHeight != Double.PositiveInfinity)
-                {
-                    this.GridRow.MaxHeight = Double.PositiveInfinity;
-                }
-
-                BDGR.Visibility = Visibility.Collapsed;
-                BDGR.MaxHeight = 0;
-                BDGR.Content = null;
-
-                BaseView _baseView = CsrsFrameworkHelper.GetContainerView(
-                                                      Csrs.Common.Constants.RegionName.MainContentRegion) as BaseView;
-
-                //ActualHeight property
-                this.GridRow.MaxHeight = _baseView.ActualHeight *
-                                            DefaultGraphicsHeightPercent;
-
-
-                this.UpdateLayout();
+                HideGraphicsArea();
             }
 
         }
